In the speaking level, the recogniser's first phrase is checked as the learner's answer even when the recogniser itself rates that phrase as doubtful. A learner who spoke correctly but was misheard can get a wrong answer without ever seeing what was heard.

When the recogniser reports low confidence in its best guess, show the learner that phrase before it counts, and let them either have it checked or say it again. Backing out should leave the question unanswered. Confident results, and results that come without a confidence rating, should be checked immediately as they are today.

Today a successful recognition ends in one statement: the result handler takes element 0 of RecognizerIntent.ExtraResults and hands it to SpokenText, which passes it directly to ViewModel.CheckAnswer. The comment there explains that the list is ordered by confidence, so the best guess is taken. That ordering only says the first phrase is better than the others; it says nothing about whether it is any good. A poor best guess is treated exactly like a certain one.

That matters because this is a speaking exercise. The learner is judged on what the recogniser thinks was said, and a noisy room or a hesitant accent can turn a right sentence into a different one. The class summary says that a wrong answer waits for the continue button, so a mishearing costs the learner the question, and nothing in the result handling shows them the phrase that was judged.

The platform already supplies what is needed to tell the cases apart. Alongside the phrases, a recogniser may return RecognizerIntent.ExtraConfidenceScores, a float array parallel to the results, with values from 0.0 to 1.0, or -1 where no score is available. The extra is optional, so I have to treat its absence as ordinary. I read the score for element 0 only, because element 0 is the only phrase that is ever checked.

Take a learner who says "I see the sea" and a recogniser that returns "I sit and see" first with a score of 0.31. Under the present lines CheckAnswer receives "I sit and see" at once, and the learner is probably marked wrong for it. Under the new lines 0.31 is below MinimumConfidence, which is 0.5, so a dialog shows "I sit and see" and CheckAnswer is not called yet. The learner can press "Speak again" and get another attempt, or press "Check" and have that phrase judged.

With "I see the sea" at 0.92 the two versions agree: the phrase goes directly to SpokenText and no dialog appears. The same holds when the score array is null or empty, or when its first value is -1. In all of those cases the recogniser has not said it is unsure, and interrupting every answer on a device whose recogniser never gives scores would be a nuisance. The comparison is strict, so exactly 0.5 is also checked immediately, while 0.0 is a real score and leads to the question.

I considered trying every phrase in the list until one is right. The activity could loop over the results, but each call to CheckAnswer probably raises ProcessResponseEvent and records an outcome, so one utterance could count as several wrong answers. It would also make the exercise too lenient, since any plausible alternative would pass. Offering the alternatives as a list to pick from has a related flaw: the right sentence might sit among them and give the answer away. Showing only the best guess reveals nothing beyond what the recogniser heard from the learner.

Confirming every answer would be simpler, with no threshold at all, but it would add a tap to each question, including those where the recogniser is certain. Using the score keeps the usual flow quick. The value 0.5 is a judgement rather than something derived: the midpoint of the scale is easy to explain, and as a named constant it is easy to tune if it turns out to ask too often or too rarely.

Speaking again has to launch the recogniser with the same language model, the same "en-US" language and the same request code as the speech button. I therefore let the body of SpeechButton_Click become StartSpeechRecognition, which the button handler calls and the dialog can call too. The intent itself is unchanged. A second attempt comes back through the same result handler and is weighed by the same rule, so a second doubtful phrase is shown again rather than slipping through.

SpokenText stays public and still checks whatever it is given without asking. The class implements IVoiceRecognizer, so other code may call that method expecting an immediate check, and putting the confirmation inside it would change what they get. The decision belongs in the result handler, where the score is available. I know of a UI test that loops for as long as the current screen is "SpeechLevelActivity"; an alert dialog belongs to the same activity, so that name should still hold while the question is open, though whether the test ever meets a low score still has to be checked.

The dialog brings a lifetime of its own. If the activity is destroyed while the question is open, the window would leak, so I keep a reference and dismiss it in OnDestroy, next to where the event handler is detached. Dismissing presses neither button, so no answer is checked on the way out. Leaving the dialog with the back button or a touch outside it also calls nothing, which matches the existing rule that a cancelled recognition leaves the question unanswered.

The title and the two button captions are plain English literals in the activity. They probably belong with the app's string resources, but those live elsewhere and this change is confined to the activity; moving them later alters no behaviour. The message is the heard phrase on its own, without decoration, so the learner reads exactly the text that "Check" would submit. The file's opening comment and the class summary both say the first result is simply checked, so both need to mention the confirmation.

Tests should pin the boundary and the optional data: a first score of 0.49 asks, 0.5 does not, 0.0 asks, and -1, an empty array and a missing array do not. Beyond that, a doubtful result should cause no call to CheckAnswer until "Check" is pressed, and then exactly one call with the displayed phrase. "Speak again" should start a recognition with the same request code and check nothing. Backing out should leave the question as it was, with the speech button usable again.

@@ -1,7 +1,8 @@
 /*
  * Runs one speaking level. The speech button starts the platform speech recogniser for free-form
- * US English, and the first recognised phrase goes to the view model's CheckAnswer. The view
- * model's ProcessResponseEvent then drives the progress, the sound and the move to the next
+ * US English, and the first recognised phrase goes to the view model's CheckAnswer. When the
+ * recogniser rates that phrase as unsure, the learner sees it first and may speak again instead.
+ * The view model's ProcessResponseEvent then drives the progress, the sound and the move to the next
  * question. Only a correct answer advances on its own, after a 300 ms pause.
  */
 using Android.App;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Speaking level: the speech button asks the recogniser for the English translation, whose
-    /// first result is checked by the view model; a wrong answer waits for the continue button.
+    /// first result is checked by the view model, after a confirmation when the recogniser is
+    /// unsure of it; a wrong answer waits for the continue button.
     /// </summary>
     [Activity(ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class SpeechLevelActivity : BaseLevelActivity<SpeechLevelViewModel>, IVoiceRecognizer
@@ -35,6 +37,13 @@
 
         [BindView(Resource.Id.previewListenAnswersRecyclerView)]
         private MvxRecyclerView progressRecyclerView;
+
+        // Confidence scores run from 0.0 to 1.0. A best guess that scores below this value is shown
+        // to the learner before it is checked.
+        private const float MinimumConfidence = 0.5f;
+
+        // The last confirmation shown for an unsure phrase, kept so that OnDestroy can close it.
+        private AlertDialog heardPhraseDialog;
 
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
@@ -50,6 +59,10 @@
         protected override void OnDestroy()
         {
             ViewModel.ProcessResponseEvent -= ProcessResponseEvent_Handler;
+
+            // An open dialog must not outlive the activity that shows it.
+            heardPhraseDialog?.Dismiss();
+            heardPhraseDialog = null;
 
             base.OnDestroy();
         }
@@ -69,6 +82,14 @@
         [OnClick(Resource.Id.speechButton)]
         private void SpeechButton_Click(object sender, System.EventArgs e)
         {
+            StartSpeechRecognition();
+        }
+
+        /// <summary>
+        /// Opens the recogniser, for a first attempt as well as for speaking again.
+        /// </summary>
+        private void StartSpeechRecognition()
+        {
             var intent = new Intent(RecognizerIntent.ActionRecognizeSpeech);
             intent.PutExtra(RecognizerIntent.ExtraLanguageModel, RecognizerIntent.LanguageModelFreeForm);
             intent.PutExtra(RecognizerIntent.ExtraLanguage, "en-US");
@@ -85,15 +106,53 @@
             // the question unanswered.
             if (requestCode == Constants.VOICE_RECOGNIZER_ID && resultCode == Android.App.Result.Ok)
             {
-                // The recogniser orders its results by confidence, so only the best guess is
-                // checked.
-                SpokenText(data.GetStringArrayListExtra(RecognizerIntent.ExtraResults)[0]);
+                // The recogniser orders its results by confidence, so only the best guess counts.
+                var heardPhrase = data.GetStringArrayListExtra(RecognizerIntent.ExtraResults)[0];
+                var confidences = data.GetFloatArrayExtra(RecognizerIntent.ExtraConfidenceScores);
+
+                if (IsUnsure(confidences))
+                {
+                    ConfirmHeardPhrase(heardPhrase);
+                }
+                else
+                {
+                    SpokenText(heardPhrase);
+                }
             }
         }
 
         public void SpokenText(string spokenText)
         {
             ViewModel.CheckAnswer(spokenText);
+        }
+
+        /// <summary>
+        /// Tells whether the best guess scored below MinimumConfidence. Scores are optional: a
+        /// missing array and the value -1 both mean that there is no score, which does not count
+        /// as unsure.
+        /// </summary>
+        private static bool IsUnsure(float[] confidences)
+        {
+            if (confidences == null || confidences.Length == 0)
+            {
+                return false;
+            }
+
+            return confidences[0] >= 0f && confidences[0] < MinimumConfidence;
+        }
+
+        /// <summary>
+        /// Shows the heard phrase and lets the learner have it checked or speak again. Cancelling
+        /// the dialog leaves the question unanswered, like a cancelled recognition.
+        /// </summary>
+        private void ConfirmHeardPhrase(string heardPhrase)
+        {
+            heardPhraseDialog = new AlertDialog.Builder(this)
+                .SetTitle("Is this what you said?")
+                .SetMessage(heardPhrase)
+                .SetPositiveButton("Check", (sender, e) => SpokenText(heardPhrase))
+                .SetNegativeButton("Speak again", (sender, e) => StartSpeechRecognition())
+                .Show();
         }
 
         /// <summary>
